The folder helper tests only cover the ordinary path. Several inputs are left unchecked: copying without subfolders, moving an empty download folder over the modules, preparing Temp on a first run when it does not exist yet, and preparing it when an earlier interrupted update left files in Temp/zip. These are the situations an updater meets in the field, and a regression in any of them would go unnoticed. The tests should state what each helper must do in those cases, without loosening any of the checks that exist today.

Right now CopiarDiretorioCopiesSubfolders only calls CopiarDiretorio with true, plus the missing-source case that must throw DirectoryNotFoundException. The boolean clearly chooses whether subfolders are copied, yet nothing checks the false branch. If it stopped being honoured, and sub/b.txt began showing up in destino anyway, no test would fail. I want a separate fact that builds the same origem tree, copies it with false, and asserts two things: destino/a.txt holds "a", and destino/sub does not exist.

With the same input the two calls should give different results. With true, both destino/a.txt and destino/sub/b.txt exist, as the current test already checks. With false, only destino/a.txt should exist. Keeping this as its own fact, and not adding a second call inside the first test, keeps the first test's meaning clear. Each test also gets a fresh pasta, so both can reuse the names origem and destino.

MoverDiretorioReplacesFilesAndRemovesSource checks the normal update: a new app.dll replaces the old one, lib arrives, and manter.txt survives. It never tries a Temp/zip that exists but is empty. That is a realistic download result, and it is exactly where a move that loops over entries might probably skip its cleanup or change the destination. The new fact creates an empty Temp/zip next to a modulos/app.dll holding "velha". After MoverDiretorio, app.dll must still read "velha" and Temp/zip must be gone. I create the empty folder with Directory.CreateDirectory because Criar always writes a file.

OrganizaDiretoriosEmptiesTempAndPreparesHistory is named after emptying Temp, but the only thing it puts in Temp is 7.zip. It never shows that leftovers inside Temp/zip get cleared, which is what matters when a previous update was interrupted after extracting. A stale dll there would later be moved into the modules by MoverDiretorio. So the setup should also create Temp/zip/velho.dll, and the test should assert that the file is gone after OrganizaDiretorios(8). The three existing asserts stay as they are, and the comment above the call should mention the leftover file so it stays accurate. Creating Temp/zip in setup also creates Temp, so the existing 7.zip write still has its folder.

The other gap is the first run, when Temp does not exist at all. The existing test always creates Temp before the call, so a version of OrganizaDiretorios that deletes or lists Temp without checking that it exists could throw on a clean install, and no test would notice. The new fact deletes Temp from the base folder if it is present, calls OrganizaDiretorios(8), and asserts that Temp/zip exists and is empty. I deliberately do not assert anything about HistoricoVersoes/7 there. With no 7.zip present, it is unclear whether that folder should be prepared, and pinning that down would be guessing, not specifying.

Because this test works in AppDomain.CurrentDomain.BaseDirectory like the existing one, cleanup matters. The existing finally deletes Temp and HistoricoVersoes without checks, which is safe there because that test expects both to exist. In the new test HistoricoVersoes may or may not be created, so the finally guards each delete with Directory.Exists. Otherwise a DirectoryNotFoundException from cleanup would hide the real assertion failure. Tests in one xUnit class run one after another, so the two tests that touch the base folder do not race each other.

I also considered putting the missing-Temp case inside the existing OrganizaDiretorios test as a second call. But that test has to create Temp to plant 7.zip, so the two preconditions clash. Separate facts with their own try and finally are cleaner.

Taken together, the four places add three new facts and sharpen one. No existing assertion is removed or weakened. The sharpened test keeps its name and its checks on Temp/zip, on 7.zip and on HistoricoVersoes/7, and only adds the velho.dll setup and the assertion that it has been cleared.

@@ -48,6 +48,19 @@
         }
 
         [Fact]
+        public void CopiarDiretorioWithoutSubfoldersCopiesOnlyTopLevel()
+        {
+            Criar("origem/a.txt", "a");
+            Criar("origem/sub/b.txt", "b");
+
+            // With false, only the files directly in origem are copied; sub must not appear.
+            CopiarDiretorio(Path.Combine(pasta, "origem"), Path.Combine(pasta, "destino"), false);
+
+            Assert.Equal("a", File.ReadAllText(Path.Combine(pasta, "destino/a.txt")));
+            Assert.False(Directory.Exists(Path.Combine(pasta, "destino/sub")));
+        }
+
+        [Fact]
         public void MoverDiretorioReplacesFilesAndRemovesSource()
         {
             Criar("Temp/zip/app.dll", "nova");
@@ -66,18 +79,64 @@
         }
 
         [Fact]
+        public void MoverDiretorioWithEmptySourceKeepsDestination()
+        {
+            Directory.CreateDirectory(Path.Combine(pasta, "Temp/zip"));
+            Criar("modulos/app.dll", "velha");
+
+            // An empty download must leave modulos as it was and still remove Temp/zip.
+            MoverDiretorio(Path.Combine(pasta, "Temp/zip"), Path.Combine(pasta, "modulos"));
+
+            Assert.Equal("velha", File.ReadAllText(Path.Combine(pasta, "modulos/app.dll")));
+            Assert.False(Directory.Exists(Path.Combine(pasta, "Temp/zip")));
+        }
+
+        [Fact]
+        public void OrganizaDiretoriosCreatesTempWhenMissing()
+        {
+            string pathLocal = AppDomain.CurrentDomain.BaseDirectory;
+            if (Directory.Exists(pathLocal + "Temp"))
+            {
+                Directory.Delete(pathLocal + "Temp", true);
+            }
+            try
+            {
+                // On a first run there is no Temp at all; the call must not fail and must leave
+                // an empty Temp/zip ready for the download.
+                OrganizaDiretorios(8);
+
+                Assert.True(Directory.Exists(pathLocal + "Temp/zip"));
+                Assert.Empty(Directory.GetFileSystemEntries(pathLocal + "Temp/zip"));
+            }
+            finally
+            {
+                if (Directory.Exists(pathLocal + "Temp"))
+                {
+                    Directory.Delete(pathLocal + "Temp", true);
+                }
+                if (Directory.Exists(pathLocal + "HistoricoVersoes"))
+                {
+                    Directory.Delete(pathLocal + "HistoricoVersoes", true);
+                }
+            }
+        }
+
+        [Fact]
         public void OrganizaDiretoriosEmptiesTempAndPreparesHistory()
         {
             string pathLocal = AppDomain.CurrentDomain.BaseDirectory;
-            Directory.CreateDirectory(pathLocal + "Temp");
+            Directory.CreateDirectory(pathLocal + "Temp/zip");
             File.WriteAllText(pathLocal + "Temp/7.zip", "antigo");
+            File.WriteAllText(pathLocal + "Temp/zip/velho.dll", "velho");
             try
             {
-                // For 8, with an old 7.zip present, Temp must contain a zip folder, 7.zip must be
-                // gone, and HistoricoVersoes/7 must exist.
+                // For 8, with an old 7.zip and a leftover Temp/zip/velho.dll present, Temp must
+                // contain a zip folder without velho.dll, 7.zip must be gone, and
+                // HistoricoVersoes/7 must exist.
                 OrganizaDiretorios(8);
 
                 Assert.True(Directory.Exists(pathLocal + "Temp/zip"));
+                Assert.False(File.Exists(pathLocal + "Temp/zip/velho.dll"));
                 Assert.False(File.Exists(pathLocal + "Temp/7.zip"));
                 Assert.True(Directory.Exists(pathLocal + "HistoricoVersoes/7"));
             }
